AbilityAccelerator does not reliably take back the speed it gives. If it is applied more than once, unapplying removes only the latest bonus. If speedPercent has become 0 in the meantime, nothing is removed. Unapplying again removes a bonus that is already gone. Targets can end up permanently too fast or too slow.

Unapplying should remove exactly what was granted and not yet taken back, whatever the settings say by then. With nothing owed, it should still succeed but leave the modifier's Speed untouched. The amount still owed should be readable from outside, and abilitySpeed should keep reporting the latest bonus.

The accelerator has one number to remember its work by, _abilitySpeed. Each successful apply computes baseSpeed times speedPercent times 0.01, assigns the result to that field, and adds it to the modifier's Speed. On unapply the same field is added to the Speed collected for removal. That balances only when there is exactly one apply for each unapply and nothing else changes in between.

The first gap is the mismatch between assignment and addition. The modifier receives a fresh bonus on every successful apply, but _abilitySpeed is overwritten each time, so only the latest one is remembered. Nothing in the override itself stops a second apply before an unapply. AbilityComponent calls ApplyToModifier as part of its own processing, and whether repeats really occur depends on the base checks, which probably let an ability through again once it is ready.

With numbers: take a target whose default speed is 4 and a speedPercent of 25. Each apply gives 1, so three applies give 3 in total. Today the unapply writes 1, and the target keeps a bonus of 2 that no one will ever remove. If the default rises from 4 to 6 between two applies, the bonuses are 1 and 1.5, and today's unapply writes 1.5 where 2.5 is due.

The second gap is the condition in UnapplyFromModifier. It asks whether settings.speedPercent is non-zero now, although the question that matters is whether anything was granted earlier. The settings object is mutable and probably shared with other holders in some setups. If one apply grants 1 and speedPercent then becomes 0, the present unapply returns true and writes nothing, so the target keeps 1. The existing comment in the apply path already aims to protect the removal from a changed default speed; a changed percentage deserves the same protection.

The third gap runs the other way. _abilitySpeed is never cleared, so it outlives the bonus it describes. After one apply and one unapply, a second unapply that passes the base check writes 1 again, and the target ends up slower than it should be. The same happens when a later apply returns false because the target has no Speed field: nothing is granted, yet the old amount is still there to be removed.

All three come from the same cause: one value serves as both the size of the latest bonus and the record of what has to be undone. I want to separate those roles. A second private field, _outstandingSpeed, holds the sum of everything granted and not yet taken back. Apply adds to it, unapply writes it out and sets it to zero. The removal then follows from history and not from the present state of the settings.

The smaller alternative is to turn the assignment of _abilitySpeed into an addition and reset it on unapply. I reject that because abilitySpeed is public, and its meaning would silently change from the latest bonus to a running total that drops to zero. Anyone who reads it for display or for a comparison would see different numbers. With a separate field the property keeps both its value after an apply and its habit of surviving an unapply, and I can state that in its summary.

Another option is to refuse a second apply while a bonus is outstanding. That would balance the books too, but it changes how fast targets get while the ability is active, which is a gameplay decision and not a repair. It would also turn a true return into false for AbilityComponent. I prefer to leave the granting side as it is and make only the taking back accurate.

For the new total I provide a read-only property, outstandingSpeed. Without it the only way to see the balance is to unapply and look at the modifier, which changes the very thing being observed. It is also the natural thing to assert on. There is no setter, since only the pair of apply and unapply should move it.

Apply and unapply each contain nearly the same block that either adds to an existing Speed field or builds a new one. I am touching the amount in both, so I move the block into a private helper, AddToSpeedField. The two copies differ in one detail: when unapply creates the field, it also sets defaultValue to the bonus, while apply leaves defaultValue alone. I keep that difference behind a flag, forRemoval, because whatever consumes the removal modifier may rely on it. An already existing field only gets its modValue raised in both directions, as now.

The order inside each step matters a little. In apply, the modifier is written first and the total is raised afterwards, so the record never claims a bonus that did not reach the modifier. In unapply, the total is written and then cleared, and only once the base call has returned true. If the base refuses, the method returns false and the debt stays on record for a later attempt. A failed apply does not reach the accounting at all, so earlier bonuses remain owed unchanged.

There is one small visible difference when nothing is owed. Today, with a non-zero speedPercent, an unapply on a modifier without a Speed field inserts one even if its value is 0. With the new condition the modifier is left untouched and the method still returns true. An additive entry of zero should have no effect, though it is worth checking that no consumer looks merely for the presence of the field. A target with a default speed of 0 falls into the same case, since its bonus is 0. Opposite bonuses that cancel out also leave nothing to remove, which is correct.

ReplaceAbility keeps returning true without doing anything else. That is consistent with the new accounting: the bonus already given is still owed by this instance, and accepting a replacement neither grants nor settles anything. I say so in its summary, because it is an obvious question once a balance exists. On precision, the total is a float sum, and the target probably accumulates the same bonuses in a float as well, so any rounding difference should be tiny and no concern for a movement speed.

Tests should pin the balance and not the mechanism. With default 4 and speedPercent 25, three applies followed by one unapply must put 3 into the removal modifier and bring outstandingSpeed to 0, while abilitySpeed still reads 1. One apply, then speedPercent set to 0, then unapply must write 1. A second unapply must leave an empty modifier empty. I would also cover an unapply into a modifier that already holds a Speed entry, where modValue rises by the owed amount and defaultValue stays put, and one into an empty modifier, where the new field carries the amount in both.

@@ -3,8 +3,8 @@
  * entries, and each entry turns its AbilitySettingsSL into a live ability through
  * Ability.CreateAbility, either sharing those settings or working on a copy. AbilityFXSL describes
  * the visual effect that the settings point to. AbilityAccelerator raises the target's speed: on
- * apply it adds a share of the target's default speed to the modifier and keeps that amount, and
- * on unapply it writes the same amount into the modifier again.
+ * apply it adds a share of the target's default speed to the modifier and counts it as owed, and
+ * on unapply it writes everything still owed into the modifier and starts again from zero.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -84,6 +84,10 @@
 	{
 		private float _abilitySpeed;
 
+		// Sum of all bonuses granted and not yet taken back. It is kept apart from _abilitySpeed,
+		// which only knows the latest one.
+		private float _outstandingSpeed;
+
 		public AbilityAccelerator()
 		{
 
@@ -96,9 +100,21 @@
 
 
 
+		/// <summary>
+		/// The bonus granted by the latest successful apply. It keeps its value after an unapply.
+		/// </summary>
 		public float abilitySpeed
 		{
 			get { return _abilitySpeed; }
+		}
+
+		/// <summary>
+		/// The speed granted so far that the next successful unapply will take back; 0 when nothing
+		/// is owed.
+		/// </summary>
+		public float outstandingSpeed
+		{
+			get { return _outstandingSpeed; }
 		}
 
 
@@ -109,7 +125,9 @@
 		/// target's current Speed field scaled by speedPercent as a percent: default 4 with
 		/// speedPercent 25 gives 4*25*0.01 = 1. Returns false when the target has no current
 		/// modifier, no Speed field or speedPercent 0, even though the base may already have
-		/// started the ability.
+		/// started the ability. Every successful call grants a further bonus on top of those still
+		/// owed, so three calls with the values above leave 3 owed; a call that returns false
+		/// leaves the owed amount as it was.
 		/// </summary>
 		public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
 		{
@@ -123,26 +141,12 @@
 		            float baseSpeed = modComp.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).defaultValue;
 		            if (settings.speedPercent != 0)
 		            {
-		                // The amount is stored so that UnapplyFromModifier later reports the same
-		                // bonus, even if the target's default speed has changed since.
+		                // The amount is recorded as owed once it is granted, so that a later change
+		                // of the target's default speed or of speedPercent cannot alter what
+		                // UnapplyFromModifier takes back.
 		                _abilitySpeed = baseSpeed *settings.speedPercent*0.01f;
-		                if (modifier.HasModifierField(ModifierFieldTypes.Speed))
-		                {
-		                    // Adds to an existing Speed field instead of inserting a second entry
-		                    // under the same key.
-		                    modifier.fields[ModifierFieldTypes.Speed].modValue += _abilitySpeed;
-		                }
-		                else
-		                {
-		                    ModifierField speed = new ModifierField();
-
-		                    speed.isApplyToDefault = false;
-		                    speed.valueType.type = ModifierValueTypes.isRealValue;
-		                    speed.modType = ModifierFieldTypes.Speed;
-		                    speed.modValue = _abilitySpeed;
-		                    speed.applyType = ModifierApplyTypes.Additive;
-		                    modifier.fields.Add(speed.modType, speed);
-		                }
+		                AddToSpeedField(modifier, _abilitySpeed, false);
+		                _outstandingSpeed += _abilitySpeed;
 
 		                return true;
 		            }
@@ -154,7 +158,8 @@
 
 	    /// <summary>
 	    /// Accepts every replacement, null included, and skips the base restart of timers, ticks
-	    /// and FX.
+	    /// and FX. Bonuses already granted stay owed by this ability, since a replacement neither
+	    /// grants nor settles anything.
 	    /// </summary>
 	    public override bool ReplaceAbility(IAbility replacedAbility)
 		{
@@ -163,34 +168,48 @@
 
 		public override bool UnapplyFromModifier(ref Modifier modifier)
 		{
-			if (base.UnapplyFromModifier(ref modifier))
-			{
-				if (settings.speedPercent != 0)
-				{
-					if (modifier.HasModifierField(ModifierFieldTypes.Speed))
-					{
-						// Unapply adds the bonus to the Speed already collected for removal.
-						modifier.fields[ModifierFieldTypes.Speed].modValue += _abilitySpeed;
-					}
-					else
-					{
-						ModifierField speed = new ModifierField();
-
-						speed.isApplyToDefault = false;
-						speed.valueType.type = ModifierValueTypes.isRealValue;
-						speed.modType = ModifierFieldTypes.Speed;
-						speed.modValue = _abilitySpeed;
-						// Unlike the apply path, the new field also carries the bonus as its
-						// defaultValue.
-						speed.defaultValue = _abilitySpeed;
-						speed.applyType = ModifierApplyTypes.Additive;
-						modifier.fields.Add(speed.modType, speed);
-					}
-				}
-
-				return true;
-			}
-			return false;
+			if (!base.UnapplyFromModifier(ref modifier))
+			{
+				// Nothing is taken back yet, so the bonuses stay owed for a later unapply.
+				return false;
+			}
+
+			// What was granted decides the removal, not the present speedPercent, which may have
+			// changed since the apply.
+			if (_outstandingSpeed != 0f)
+			{
+				AddToSpeedField(modifier, _outstandingSpeed, true);
+				_outstandingSpeed = 0f;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the amount to the modifier's Speed field and creates that field when there is none,
+		/// so the same key never gets a second entry. With forRemoval a created field also carries
+		/// the amount as its defaultValue; an existing field keeps its own defaultValue.
+		/// </summary>
+		private static void AddToSpeedField(Modifier modifier, float amount, bool forRemoval)
+		{
+			if (modifier.HasModifierField(ModifierFieldTypes.Speed))
+			{
+				modifier.fields[ModifierFieldTypes.Speed].modValue += amount;
+				return;
+			}
+
+			ModifierField speed = new ModifierField();
+
+			speed.isApplyToDefault = false;
+			speed.valueType.type = ModifierValueTypes.isRealValue;
+			speed.modType = ModifierFieldTypes.Speed;
+			speed.modValue = amount;
+			if (forRemoval)
+			{
+				speed.defaultValue = amount;
+			}
+			speed.applyType = ModifierApplyTypes.Additive;
+			modifier.fields.Add(speed.modType, speed);
 		}
 	}
 
